When a child releases a swipe and the carousel is still coasting, a request to go to the next, previous or a given activity does not stick. The swipe keeps running and, when it slows, selects whatever tile is nearest the centre, replacing the requested activity. A navigation request made at that moment should end the swipe and decide the selection. If the request leaves the selection unchanged, for example next on the last tile, the carousel should return to its selected tile and not stop between two. Requests made with no released swipe coasting should behave as they do today.

The swipe and the navigation methods both decide which tile is selected, but neither of them knows about the other. Update waits for m_pendingSnap to be set, the finger to be up and the absolute velocity to drop below snapVelocity, and then it stops the listener and calls Snap. GoNext, GoPrevious and the two GoTo overloads simply forward to the current carousel. They leave both the coasting movement and m_pendingSnap as they are, so a snap that was owed before the request is still owed after it.

Take a carousel with index 2 selected and a released swipe that is carrying it towards index 6. GoNext(true) arrives and the carousel presumably selects index 3 and starts moving there. Under the present lines the coasting goes on, the velocity falls under the limit a moment later, and Snap runs. If index 6 is nearest the centre by then, it differs from the current index 3, so Snap calls GoTo(6, true) and the request is lost. With the new code the swipe is cancelled before the carousel moves, so nothing is left to override index 3.

This matters beyond the picture on screen. The controller subscribes to OnActivitySelected and also drives this class through GoNext, GoPrevious and GoTo(0, false). A late snap therefore probably shows up there as a second selection that no one asked for, straight after the intended one.

GotoScroll already has the right idea: before showing another carousel it calls Stop, zeroes m_overscroll and clears m_pendingSnap. I move those three statements into CancelSwipe so that there is one definition of ending a swipe. Update can share it too. There it additionally zeroes the overscroll, which is harmless because this branch only runs with the finger up, and the overscroll is only meaningful while a drag is pulling.

Cancelling alone would open a new hole. Suppose index 9 is the last tile and selected, and a swipe has carried the carousel back to around index 5. GoNext most likely has nowhere to go, so the selection stays at 9. If I only stopped the swipe, the carousel would freeze near 5, possibly between two tiles, with its snap gone. Today the snap at least tidies up by selecting 5. So when the current index is the same before and after the move, I call Recenter, which is what Snap itself does when the nearest tile is already the selected one. The result is 9 still selected and back in the centre.

The same rule covers a GoTo aimed at the tile that is already selected while the swipe has drifted away from it. I can't count on the carousel moving at all for its own current index, and Snap's separate Recenter branch suggests that it may not. A request for an activity the current carousel doesn't hold probably also leaves the selection alone, and then it ends on the selected tile as well. I skip the recentring for an empty carousel, since there is no tile to centre.

I consider letting Update compare the selected index with the one at release time and drop the snap if it has changed. That would avoid touching the navigation methods, but the movement would keep pushing the carousel while its own animation runs, and a request for the already selected tile would be indistinguishable from no request. Acting at the moment of the request handles both. Since the four methods need identical bookkeeping around one call, I pass that call to a small Navigate helper and don't repeat the before and after checks in each.

The condition for all of this is m_pendingSnap, read before the swipe is cancelled. With no snap owed, Navigate only forwards the call, so ordinary button presses keep their present path and get no extra Recenter. I deliberately leave a finger that is still holding the carousel alone: the child is steering at that point, and the release should settle on whatever tile is then nearest. In GoTo for an activity found only in the activities carousel, GotoScroll has cancelled the swipe by the time Navigate runs, so the new carousel just receives the plain call.

Snap must not go through Navigate. It talks to the carousel directly, and Update has already cleared the pending flag before calling it, so its own GoTo can't be mistaken for an outside request. The class summary currently promises that a stopped swipe always selects the nearest tile, which is no longer the whole truth, so it needs a clause about navigation taking over.

A test should release a fast swipe, call GoNext before it slows, let frames run until the movement would have ended, and check that the selection is still the one GoNext made and was reported once. A second should do the same with next on the last tile and expect that tile selected and centred. A third should let a swipe coast undisturbed and confirm it still snaps to the nearest tile. What Stop does to the listener's remaining movement still has to be checked, though GotoScroll and Update already rely on it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Horizontal swipe area of the kids' home over two carousels: index 0 is the history (left, drawn
 /// right to left) and index 1 the activities. A swipe scrolls the current carousel and, once it
-/// stops, selects the tile nearest the centre. Pulling past the start of a carousel by
+/// stops, selects the tile nearest the centre; a navigation call made before that ends the swipe
+/// and decides the selection instead. Pulling past the start of a carousel by
 /// KidsModeController.SCROLL_THRESHOLD switches to the neighbour, unless that one is locked.
 /// </summary>
 public class KidsModeScroll : ScrollListener
@@ -35,6 +36,7 @@
     private List<int> m_lockedScrolls = new List<int>();
     private List<ActivityInterface> m_allActivities = new List<ActivityInterface>();
     private float m_overscroll;
+    // True from the release of a swipe until it has snapped, been grabbed again or been cancelled.
     private bool m_pendingSnap;
 
     #region Setup
@@ -140,12 +142,12 @@
 
     public void GoNext(bool animated = false)
     {
-        GetCurrentScroll().GoNext(animated);
+        Navigate(carousel => carousel.GoNext(animated));
     }
 
     public void GoPrevious(bool animated = false)
     {
-        GetCurrentScroll().GoPrevious(animated);
+        Navigate(carousel => carousel.GoPrevious(animated));
     }
 
     /// <summary>
@@ -158,12 +160,12 @@
         {
             GotoScroll(ACTIVITIES_SCROLL_INDEX, false, true);
         }
-        GetCurrentScroll().GoTo(activity, true);
+        Navigate(carousel => carousel.GoTo(activity, true));
     }
 
     public void GoTo(int itemIndex, bool animated)
     {
-        GetCurrentScroll().GoTo(itemIndex, animated);
+        Navigate(carousel => carousel.GoTo(itemIndex, animated));
     }
 
     /// <summary>
@@ -177,9 +179,7 @@
             return;
 
         int previous = m_currentScroll;
-        Stop();
-        m_overscroll = 0f;
-        m_pendingSnap = false;
+        CancelSwipe();
         ShowScroll(scrollIndex);
 
         if (animated)
@@ -268,8 +268,7 @@
 
         if (m_pendingSnap && !m_dragging && Mathf.Abs(GetVelocity()) < snapVelocity)
         {
-            m_pendingSnap = false;
-            Stop();
+            CancelSwipe();
             Snap();
         }
     }
@@ -332,6 +331,36 @@
             carousel.GoTo(index, true);
     }
 
+    /// <summary>
+    /// Ends the swipe movement and drops the overscroll and the snap that would have followed.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        Stop();
+        m_overscroll = 0f;
+        m_pendingSnap = false;
+    }
+
+    /// <summary>
+    /// Runs a requested move on the current carousel. A released swipe that is still coasting is
+    /// cancelled first, so its snap can't replace the requested tile. If the selection does not
+    /// change, the carousel is re-centred, as the swipe may have left it between two tiles.
+    /// </summary>
+    private void Navigate(Action<KidsActivitiesCarousel> move)
+    {
+        KidsActivitiesCarousel carousel = GetCurrentScroll();
+        bool wasCoasting = m_pendingSnap;
+        int selected = carousel.GetCurrentItemIndex();
+
+        if (wasCoasting)
+            CancelSwipe();
+
+        move(carousel);
+
+        if (wasCoasting && carousel.GetItemsCount() > 0 && carousel.GetCurrentItemIndex() == selected)
+            carousel.Recenter();
+    }
+
     private void OnCarouselItemSelected(KidsActivitiesCarousel carousel, ActivityInterface item)
     {
         if (carousel == GetCurrentScroll() && item != null && OnActivitySelected != null)
